Every part of the drone's bombing run is fixed in code: how far back it starts (100 units), how high it flies (9.25), the push it gets (2000), the wait before the first drop (1.7 s), the push each bomb gets (1000), the gap between drops and the three-second wait before the drone resets. Only the approach angle can be set in the inspector. Anyone who wants to fit the run to a different map, target height or pacing has to change the code. All of these should be adjustable per drone in the inspector. Existing drones must fly exactly as they do now.

Today `GoToTarget` computes the start point as `DegreeToVector2(StartAngle) * 100f` and places the drone at that offset behind the target, 9.25 units above `target.y`. It turns the drone toward the target, keeps only the yaw, and pushes it with `_rigidbody.AddForce(transform.forward * 2000)`. `SendBombs` then follows a schedule built from literals. It waits `1.7f` seconds, gives each bomb `transform.forward * 1000f`, waits `Random.Range(0.1525f, 0.1551f)` between drops, and finally waits `3f` before calling `ResetDrone`. `StartAngle` is the only part of the run that is a public, serialized field. Everything else is a number buried in a method body.

These numbers depend on each other and on the scene. The distance and the flight force decide how far the drone travels before the first release. Together with the release delay, that decides where the bombs land relative to the target. The height decides how long a bomb falls, and the reset delay has to be long enough for that fall. Retuning any of them means changing the code and recompiling, and every drone in the project gets the same values. A drone over a lower target, or a level that wants a faster strike, cannot differ from the others. The mediator only passes a target position, so tuning cannot come in through the call either.

The natural fix follows the pattern `StartAngle` already sets: public fields on the view, tuned per instance in the inspector. I want eight of them: `StartDistance`, `FlightHeight`, `FlightForce`, `FirstReleaseDelay`, `BombForce`, `MinReleaseInterval`, `MaxReleaseInterval` and `ResetDelay`. Their initializers are exactly the current literals: 100, 9.25, 2000, 1.7, 1000, 0.1525, 0.1551 and 3. Each gets a short `<summary>` comment, the same way `StartAngle` is documented. The new distance and height comments say the values should be greater than zero.

I considered adding optional parameters to `GoToTarget` instead. The mediator calls `view.GoToTarget(targetPosition)`, and default arguments would keep that compiling. But the mediator has no reason to know the flight height or the bomb push; those belong to the drone's setup, not to the command. I also considered a separate settings asset. That adds a new type and an asset to create and assign for every drone, which is more than this view needs. Plain fields fit the file's existing style and cost nothing at the call site.

Compatibility rests on how Unity serializes. Drones already in scenes or prefabs have no stored data for the new fields. When they load, Unity keeps the initializer values, so every existing drone gets 100, 9.25, 2000 and so on, and flies the same run as now. The signature of `GoToTarget` does not change, and neither does the behaviour of `ResetDrone` or the `_attacking` guard. The mediator's call still compiles and still starts the same run.

Here is a worked example with the defaults and `StartAngle` 0. `DegreeToVector2(0)` is (1, 0), times `StartDistance` 100 gives (100, 0). The drone starts at (target.x - 100, target.y + 9.25, target.z), which is exactly what the current `* 100f` and `+ 9.25f` give. Now take a drone with `StartDistance` 60 and `FlightHeight` 20 at the same angle. The current code ignores any such wish and still uses (target.x - 100, target.y + 9.25, target.z). The new lines place it at (target.x - 60, target.y + 20, target.z).

For timing, take a drone with three bombs. The loop waits after every release, including the last. With the defaults the first bomb drops at 1.7 s and the loop ends after three gaps of about 0.154 s each. The reset follows 3 s later, around 5.16 s after the start of the run. With `FirstReleaseDelay` 1 and `ResetDelay` 2, the reset comes at about 1 + 0.46 + 2, roughly 3.46 s. Today that can only happen by editing the literals.

Several comments make claims tied to the literals and must be mended. The header describes the run as "100 units back", "9.25 units above", "after 1.7 seconds" and "three seconds after the last one". It will name the fields instead and state their defaults. The worked example above `startPos` computes (target.x, target.y + 9.25, target.z - 100) for `StartAngle` 90. It stays correct only for the default distance and height, so it will say so. The comment about a gap of "roughly 0.15 seconds" will refer to the two interval fields and keep 0.15 as the default.

Now the edge cases. `Random.Range` for floats accepts its bounds in either order and returns a value between them, so a designer who swaps the min and max still gets a sensible gap. `WaitForSeconds` with zero or a negative time simply resumes on a later frame, so a zero `FirstReleaseDelay` or `ResetDelay` is harmless: the bombs drop, or the drone resets, almost at once. `StartDistance` of zero is the risky case. The start point is then directly above the target, and `LookAt` aims straight down. Once the pitch is stripped, the yaw is whatever that degenerate rotation produced. I will not clamp it, since the run is meaningless at that distance anyway, but the field's comment says the value should be positive. A negative distance just mirrors the drone to the other side, the same as adding 180 to `StartAngle`. A negative `FlightHeight` puts the drone below the target, which is plainly a misconfiguration and not something the code needs to police.

`FlightForce` replaces an integer literal. `transform.forward * FlightForce` multiplies a vector by a float instead of an int, with the same result for 2000. `BombForce` replaces `1000f` one for one. Both are still applied with the default `AddForce` mode, so their meaning does not change. The pushes keep using `transform.forward`, and the yaw-only rotation still decides that direction.

Nothing else in the class needs to change. `_firstLocalPos` is still saved before the drone moves, so `ResetDrone` still returns it to its resting spot whatever distance and height were used. Bomb reset stays with the bomb view as before. The fields are read when each run starts or at each step of `SendBombs`, so a value changed in the inspector during play takes effect on the next run or the next step. That is usually what a designer tuning in play mode wants.

A test should pin down three things. First, with defaults, the start position for angles 0 and 90 matches the current formula exactly: (target.x - 100, target.y + 9.25, target.z) and (target.x, target.y + 9.25, target.z - 100). Second, custom `StartDistance` and `FlightHeight` move the start point as computed above. Third, in a play-mode test with a short `FirstReleaseDelay` and `ResetDelay`, the first bomb becomes non-kinematic no earlier than the configured delay. The same test should check that `ResetDrone` runs, hiding `DroneObject` and clearing `_attacking`, once the release gaps and the reset delay have passed.

In short, the run keeps its shape and its current defaults. Its distances, forces and timings move from literals into per-drone fields, and the comments describe the fields rather than the old constants.

@@ -1,9 +1,12 @@
 /*
- * Flies one bombing run at a time. GoToTarget shows the drone, places it 100 units back from the
- * target along StartAngle and 9.25 units above it, and turns it level toward the target. It then
- * pushes the drone forward and starts SendBombs. SendBombs releases the bombs one after another
- * after 1.7 seconds and calls ResetDrone three seconds after the last one. While _attacking is
- * set, new GoToTarget calls are ignored.
+ * Flies one bombing run at a time. GoToTarget shows the drone, places it StartDistance units back
+ * from the target along StartAngle and FlightHeight units above it, and turns it level toward the
+ * target. It then pushes the drone forward with FlightForce and starts SendBombs. SendBombs
+ * releases the bombs one after another after FirstReleaseDelay seconds, pushing each with
+ * BombForce and waiting between MinReleaseInterval and MaxReleaseInterval seconds between drops,
+ * and calls ResetDrone ResetDelay seconds after the last one. The defaults give a run 100 units
+ * back and 9.25 units up, with the first drop after 1.7 seconds and the reset three seconds after
+ * the last one. While _attacking is set, new GoToTarget calls are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,47 @@
         /// opposite side of the target from where this direction points.
         /// </summary>
         [Range(0, 360)] public float StartAngle;
+
+        /// <summary>
+        /// Horizontal distance in units from the target at which the drone starts its run. Should
+        /// be greater than zero.
+        /// </summary>
+        public float StartDistance = 100f;
+
+        /// <summary>
+        /// Height in units above the target at which the drone flies. Should be greater than zero.
+        /// </summary>
+        public float FlightHeight = 9.25f;
+
+        /// <summary>
+        /// Forward force applied to the drone when the run starts.
+        /// </summary>
+        public float FlightForce = 2000f;
+
+        /// <summary>
+        /// Seconds from the start of the run until the first bomb is released.
+        /// </summary>
+        public float FirstReleaseDelay = 1.7f;
+
+        /// <summary>
+        /// Forward force given to each bomb when it is released.
+        /// </summary>
+        public float BombForce = 1000f;
+
+        /// <summary>
+        /// Shortest gap in seconds after a bomb is released.
+        /// </summary>
+        public float MinReleaseInterval = 0.1525f;
+
+        /// <summary>
+        /// Longest gap in seconds after a bomb is released.
+        /// </summary>
+        public float MaxReleaseInterval = 0.1551f;
+
+        /// <summary>
+        /// Seconds to wait after the last bomb before the drone is reset.
+        /// </summary>
+        public float ResetDelay = 3f;
 
         private bool _attacking;
 
@@ -71,26 +115,27 @@
             // the run.
             _firstLocalPos = transform.localPosition;
 
-            // For example, StartAngle 90 gives (0, 1) × 100, so the drone starts at (target.x,
+            // For example, with the default StartDistance of 100 and FlightHeight of 9.25,
+            // StartAngle 90 gives (0, 1) × 100, so the drone starts at (target.x,
             // target.y + 9.25, target.z - 100).
-            var startPos = DegreeToVector2(StartAngle) * 100f;
+            var startPos = DegreeToVector2(StartAngle) * StartDistance;
 
-            gameObject.transform.position = new Vector3(target.x - startPos.x, target.y + 9.25f,
-                target.z - startPos.y);
+            gameObject.transform.position = new Vector3(target.x - startPos.x,
+                target.y + FlightHeight, target.z - startPos.y);
             gameObject.transform.LookAt(target);
             // Keeps only the yaw from LookAt, so the drone flies level instead of diving at the
             // target.
             gameObject.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y,
                 gameObject.transform.eulerAngles.z);
 
-            _rigidbody.AddForce(transform.forward * 2000);
+            _rigidbody.AddForce(transform.forward * FlightForce);
 
             StartCoroutine(SendBombs());
         }
 
         private IEnumerator SendBombs()
         {
-            yield return new WaitForSeconds(1.7f);
+            yield return new WaitForSeconds(FirstReleaseDelay);
 
             foreach (var bombRigidbody in BombsRigidbodies)
             {
@@ -98,15 +143,16 @@
                 // DroneBombView handles its explosion and reset.
                 bombRigidbody.isKinematic = false;
                 bombRigidbody.useGravity = true;
-                bombRigidbody.AddForce(transform.forward * 1000f);
+                bombRigidbody.AddForce(transform.forward * BombForce);
 
-                // A gap of roughly 0.15 seconds between drops spreads the bombs along the flight
-                // path.
-                yield return new WaitForSeconds(Random.Range(0.1525f, 0.1551f));
+                // A gap between MinReleaseInterval and MaxReleaseInterval seconds (roughly 0.15
+                // seconds by default) spreads the bombs along the flight path.
+                yield return new WaitForSeconds(
+                    Random.Range(MinReleaseInterval, MaxReleaseInterval));
             }
 
             //wait until the bombs reach the target
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(ResetDelay);
 
             ResetDrone();
         }
